AccountSession spells out the same session steps several times. The choice between reading the quota through the tunnel or directly is written once for login and again for the restored session. The quota pair is copied into its properties in three places, login and restore each publish the live session by hand, and the unreachable-server recovery has two copies of the tunnel bring-up. A change to one copy can easily miss the others. Each step should be stated once, with timeouts, spinner texts, property order and error handling staying exactly as they are for every caller.

Four small steps recur in this class, and each is written out wherever it is needed: reading the quota over the right path, copying the result into the two quota properties, making a client the live session, and bringing the tunnel up when the cloud is silent. None of the copies is wrong today. The trouble is that they have to agree and nothing makes them agree.

The quota read is the clearest case. Login uses a conditional on viaVpn, going through QuotaThroughTunnelAsync or directly with a 10 second timeout. The restored-session check makes the same decision as an if/else, with 12 seconds on the direct side. The only real difference is that number, so I want one ReadQuotaAsync taking the client, the flag and the direct timeout. The two values stay at their call sites, because a login with somebody waiting and a background check can reasonably have different patience.

Login has a second repetition around that read. It sets LoginPhase to "Conectando con tu nube…" before the first attempt, then again after the fallback has raised the tunnel, because bringing the tunnel up replaces the text with "Conectando la VPN…". Forgetting the second assignment would leave the wrong words under the spinner. I put the phase and the read together in CheckAccountAsync, so any attempt made through it announces itself first.

With that, the first attempt becomes CheckAccountAsync(client, viaVpn) and the fallback becomes CheckAccountAsync(client, viaVpn: true). The phase assignment moves inside the try, which could matter only if setting a text raised something that counts as a transport error, and I see no way for that to happen. The filter on the catch is untouched, so the fallback fires under the same conditions as before.

I considered collapsing triedVpn in that filter, since it looks derivable from the panel's answer and the tunnel state. I leave it. Shield.IsConfigured is evaluated again when the exception arrives, and proving the shorter condition equal means assuming the configuration cannot change during the attempt. That is a separate argument and does not belong in a cleanup that promises the same results.

Publishing the session is the next pair. Login disposes the old client, then sets Client, Username, ServerUrl, both quota values and finally IsLoggedIn. Restore sets the same things without the quota and without a disposal. The order is important: IsLoggedIn goes last so that its listeners find the rest already filled in. That rule is explained only in the login copy, and a reader of Restore has to infer it.

PublishSession holds that order in one place and takes the quota as an optional value. When it is null, the quota properties are not touched, which is what Restore does now. I prefer that to passing zeros, because writing zero would claim something about the account that nobody has asked the cloud yet. The disposal also runs for Restore, where it should do nothing, since Restore probably runs only while the instance is being built and Client is still null; that is worth confirming.

As an example, take a login whose check returns 1000 used and 5000 available. Under the present lines Username and ServerUrl change, then QuotaUsed becomes 1000, QuotaAvailable 5000, and IsLoggedIn turns true. Under the new ones the same assignments happen in the same sequence, with ApplyQuota performing the middle two. For a restored session, quota is null, so Username, ServerUrl and IsLoggedIn change and the quota stays as it was until validation answers.

ApplyQuota itself is tiny, but three places use it: publishing, validating a restored session and RefreshQuotaAsync. In the last two the await happens as the argument is evaluated, inside the existing try. If the read throws, neither property has been written, so a failed refresh still keeps the previous values, as its comment says.

ConnectVpnIfServerUnreachableAsync needs a different treatment. It has two routes to the same action: a cloud that requires the tunnel while it is down skips the probe and calls EnsureUpForCloudAsync followed by RefreshQuotaAsync, and a probe that fails at the transport ends in that same pair if the tunnel is down. I would rather let both routes meet at one point than wrap the pair in a helper, because the method then reads as a question followed by a remedy.

The question becomes AnswersAtTransportAsync, which makes the 8 second probe and returns false only for a transport error. Any other exception counts as an answer, matching the empty catch that ends the method quietly today. So a probe that gets a 401 returns true and nothing else happens, as now. A timeout, assuming IsTransport accepts it, returns false, and then the tunnel is repaired if it is on or brought up if it is off.

With StoredRequiresVpn true and the tunnel down, the present lines go straight to EnsureUpForCloudAsync with no probe. In the new ones the flag makes the condition short-circuit, so there is still no probe, and the code falls to the check of shield.IsOn, which is false, and then to the same call. IsOn is read twice in a row there, with no await in between. A tunnel coming up in exactly that instant would be repaired instead of raised, a window I accept because the present method already reads the state at more than one moment.

Nothing public moves. The app calls LoginAsync, RefreshQuotaAsync and LogoutAsync and reads Client directly, and all of those keep their shapes. The new methods are private, and the comments about disposal, ordering and the probe go to the place that now carries the behaviour, so they do not end up describing lines that live elsewhere.

For tests, I would pin what could drift silently: that IsLoggedIn is the last property PublishSession changes on login, that restoring leaves the quota alone until the check succeeds, and that LoginPhase returns to the cloud text after a fallback brings the tunnel up. For recovery, the useful cases are a non-transport error leaving the tunnel alone, a transport error with the tunnel on leading to a repair, and a required tunnel that is down being raised without a probe.

@@ -96,13 +96,10 @@
                 viaVpn = await BringUpVpnForLoginAsync();
             }
 
-            LoginPhase = Loc.T("Conectando con tu nube…");
             (long used, long available) quota;
             try
             {
-                quota = viaVpn
-                    ? await QuotaThroughTunnelAsync(client)
-                    : await client.QuotaAsync(TimeSpan.FromSeconds(10));
+                quota = await CheckAccountAsync(client, viaVpn);
             }
             catch (Exception ex) when (TransportErrors.IsTransport(ex) && !triedVpn && !viaVpn && Shield.IsConfigured)
             {
@@ -110,10 +107,7 @@
                 // was refused. The tunnel can still fix the path, so it gets its fallback
                 // here; a timeout from a tunnel that is already up still surfaces instead.
                 if (!await BringUpVpnForLoginAsync()) throw;
-                // The phase is reset because BringUpVpnForLoginAsync replaced it with the tunnel
-                // message.
-                LoginPhase = Loc.T("Conectando con tu nube…");
-                quota = await QuotaThroughTunnelAsync(client);
+                quota = await CheckAccountAsync(client, viaVpn: true);
             }
 
             // A different account on the same machine must not inherit the previous one's
@@ -130,17 +124,9 @@
             // from there.
             CredentialStore.SaveString("nc_password", r.NextcloudPassword, r.NextcloudUsername);
 
-            // The previous client is disposed only after the new session is proven; on failure the
-            // catch keeps it in place.
-            Client?.Dispose();
-            Client = client;
-            Username = r.NextcloudUsername;
-            ServerUrl = baseUrl;
-            QuotaUsed = quota.used;
-            QuotaAvailable = quota.available;
-            // Set last so listeners of OnIsLoggedInChanged see the user, address and quota already
-            // filled in.
-            IsLoggedIn = true;
+            // Reached only once the new session is proven; on failure the catch keeps the previous
+            // client in place.
+            PublishSession(client, r.NextcloudUsername, baseUrl, quota);
 
             // A cloud that needs the tunnel gets it up the moment the session is real.
             // Launched, not awaited: login must not hang on it.
@@ -172,6 +158,29 @@
         if (Shield.Current.IsOn) return true;
         LoginPhase = Loc.T("Conectando la VPN…");
         return await Shield.Current.EnsureUpForCloudAsync();
+    }
+
+    /// <summary>
+    /// Checks a login's account by reading its quota, reporting it in the words the sign-in flow
+    /// shows.
+    /// </summary>
+    private async Task<(long used, long available)> CheckAccountAsync(WebDavClient client, bool viaVpn)
+    {
+        // Set on every attempt because BringUpVpnForLoginAsync may have left the tunnel message.
+        LoginPhase = Loc.T("Conectando con tu nube…");
+        return await ReadQuotaAsync(client, viaVpn, TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// The quota by the path in use: through the tunnel with its retries, or directly in one
+    /// attempt limited to <paramref name="directTimeout"/>.
+    /// </summary>
+    private static async Task<(long used, long available)> ReadQuotaAsync(
+        WebDavClient client, bool viaVpn, TimeSpan directTimeout)
+    {
+        return viaVpn
+            ? await QuotaThroughTunnelAsync(client)
+            : await client.QuotaAsync(directTimeout);
     }
 
     /// <summary>
@@ -209,12 +218,32 @@
 
         // The session counts as logged in before the cloud is contacted; validation afterwards
         // only logs out on a 401.
-        Client = new WebDavClient(new DavAuth(url, user, pass));
+        PublishSession(new WebDavClient(new DavAuth(url, user, pass)), user, url);
+        // Validate on the UI thread, after the current work there.
+        UiThread.Post(() => _ = ValidateRestoredSessionAsync());
+    }
+
+    /// <summary>
+    /// Makes a client and its account the live session, replacing any previous one. Without a
+    /// quota the current readout is left as it is.
+    /// </summary>
+    private void PublishSession(
+        WebDavClient client, string user, Uri url, (long used, long available)? quota = null)
+    {
+        Client?.Dispose();
+        Client = client;
         Username = user;
         ServerUrl = url;
+        if (quota is { } known) ApplyQuota(known);
+        // Set last so listeners of OnIsLoggedInChanged see the user, address and any known quota
+        // already filled in.
         IsLoggedIn = true;
-        // Validate on the UI thread, after the current work there.
-        UiThread.Post(() => _ = ValidateRestoredSessionAsync());
+    }
+
+    private void ApplyQuota((long used, long available) quota)
+    {
+        QuotaUsed = quota.used;
+        QuotaAvailable = quota.available;
     }
 
     private async Task ValidateRestoredSessionAsync()
@@ -230,17 +259,7 @@
             var viaVpn = Shield.Current.IsOn;
             if (StoredRequiresVpn == true && !viaVpn)
                 viaVpn = await Shield.Current.EnsureUpForCloudAsync();
-            (long used, long available) quota;
-            if (viaVpn)
-            {
-                quota = await QuotaThroughTunnelAsync(client);
-            }
-            else
-            {
-                quota = await client.QuotaAsync(TimeSpan.FromSeconds(12));
-            }
-            QuotaUsed = quota.used;
-            QuotaAvailable = quota.available;
+            ApplyQuota(await ReadQuotaAsync(client, viaVpn, TimeSpan.FromSeconds(12)));
         }
         catch (WebDavException ex)
         {
@@ -265,9 +284,7 @@
         if (client == null) return;
         try
         {
-            var (used, available) = await client.QuotaAsync();
-            QuotaUsed = used;
-            QuotaAvailable = available;
+            ApplyQuota(await client.QuotaAsync());
         }
         catch (Exception) { /* keep previous values */ }
     }
@@ -284,26 +301,33 @@
         if (Client is not { } client || !IsLoggedIn || !Shield.IsConfigured || shield.UserOff)
             return;
 
-        if (StoredRequiresVpn == true && !shield.IsOn)
-        {
-            // A cloud that needs the tunnel is unreachable without it: bring it up, then
-            // retry the quota.
-            if (await shield.EnsureUpForCloudAsync()) await RefreshQuotaAsync();
-            return;
-        }
-
+        // A cloud that needs the tunnel is unreachable without it, so it is not probed while the
+        // tunnel is down.
+        var missingTunnel = StoredRequiresVpn == true && !shield.IsOn;
+        if (!missingTunnel && await AnswersAtTransportAsync(client)) return;
+
+        // An up tunnel that cannot reach the cloud is repaired; a down one is brought up, then
+        // the quota is retried.
+        if (shield.IsOn) shield.Repair();
+        else if (await shield.EnsureUpForCloudAsync()) await RefreshQuotaAsync();
+    }
+
+    /// <summary>
+    /// A short probe only to tell a transport failure apart; its quota result is discarded. Any
+    /// other error counts as an answer.
+    /// </summary>
+    private static async Task<bool> AnswersAtTransportAsync(WebDavClient client)
+    {
         try
         {
-            // A short probe only to tell a transport failure apart; its quota result is discarded.
             await client.QuotaAsync(TimeSpan.FromSeconds(8));
         }
         catch (Exception ex) when (TransportErrors.IsTransport(ex))
         {
-            // An up tunnel that cannot reach the cloud is repaired; a down one is brought up.
-            if (shield.IsOn) shield.Repair();
-            else if (await shield.EnsureUpForCloudAsync()) await RefreshQuotaAsync();
-        }
-        catch (Exception) { }
+            return false;
+        }
+        catch (Exception) { /* not a transport failure */ }
+        return true;
     }
 
     /// <summary>
